A reward that has already been received is shown on the infinite reward list only by its marker and by its count disappearing. The icon keeps its full brightness, so received and pending rewards look much alike when scanning a row. Let a prefab optionally show received rewards with a darkened icon, with the tint adjustable in the inspector. A slot reused for another reward must return to its normal colours. A prefab with this turned on should be filled even if it has neither count label nor marker. Existing prefabs must look and behave as they do now.

Open receives isComplete and uses it for two things near the end: it passes the flag to m_Complete.SetActive, and it hides m_NumLabel when the flag is true. Neither of those touches the colour of the icon. A received reward therefore keeps the same bright picture as a pending one, and the difference rests entirely on the hidden count and whatever m_Complete looks like in the prefab.

That matters because the component sits in a row. UI_InfiniteReachRewardTab calls Open for each reward item with i < current as the flag, so received floors and floors still to reach go through the same component. Darkening the received ones is a common way to let the player see progress without reading every slot, and this class already has the flag it needs.

I want this to be a choice made in the prefab, not in the call. Another parameter on Open would push a visual decision into the tab, while the class already exposes its label and marker as serialized fields. So I add a serialized bool, m_DimOnComplete, defaulting to false, and a serialized tint, m_CompleteColor, defaulting to half brightness with full alpha. Open keeps its signature, and a prefab saved before these fields exist should simply get the default false.

A designer could get something similar today by putting a translucent dark sprite inside the m_Complete object. That darkens a rectangle, though, including any transparent corners of the icon, and it depends on depth ordering. Multiplying the widget colours follows the shape of the artwork, so I prefer it. Swapping in separate dark artwork would need assets for every reward type, which is far more than this deserves.

The parts to tint are m_SpriteIcon, m_SpriteIconSmall, m_TextureIcon, m_SpriteElmIcon and the entries of m_SpriteRarities. They come from UI_PresentIcon and are probably all NGUI sprites or textures, so UIWidget is the natural common type and its color property is all I need. If the base class also owns a frame or background, that stays bright, and whether it should is worth checking on a real prefab. The marker and the count label are deliberately left out, since the marker should stand out against the darkened icon.

The header comment says accessory thumbnails are loaded asynchronously, so the picture may arrive after Open has returned. Tinting the widget instead of the texture takes care of that: the colour is already on m_TextureIcon when its picture is assigned, provided nothing in the loading path sets a colour of its own. I also tint parts without asking whether they are active, because a hidden part may be turned on later.

Reuse is the case that needs most care. If the same slot is opened first for a received reward and then for a pending one, a tint that is only ever applied would stick. So each darkened widget is stored with the colour it had, in a dictionary, and Open puts those colours back before it does anything with the new item. Doing that ahead of the null check means an emptied slot is cleaned too, not just a refilled one.

Restoring first and recording again at each darkening is better than capturing the colours once in Awake. The base class may choose a colour depending on the reward, and a snapshot taken early would overwrite that choice. It also avoids depending on Awake having run before the first Open. The dictionary has a further use: if two fields in a prefab point at the same widget, the second request finds it already there and does not multiply it again.

The early return at the top of Open also has to change. At present it leaves when both m_NumLabel and m_Complete are null, and its comment says that not even the icon is changed. A prefab that relies on the darkening alone would hit exactly that condition and never be filled. I add the option to the condition, so the return is taken only when the label, the marker and the darkening are all absent, and I bring the comment into line. With the option off the condition evaluates exactly as before.

Take an icon whose colour is (1, 1, 1, 1) and a call with isComplete true. Under the present lines the marker is activated, the count is hidden and the icon colour stays (1, 1, 1, 1). With the option on and the default tint it becomes (0.5, 0.5, 0.5, 1). Opening the same slot again with isComplete true first restores 1 and then darkens to 0.5 again; without the restore it would stay at 0.5, because the widget is already recorded. Opening it with isComplete false leaves it at (1, 1, 1, 1).

As a second example, take a prefab with neither a label nor a marker. Today every call returns at the guard whatever the arguments are, and with the option off that remains so. With the option on, a non-null item goes on to be filled, and a null item reaches the branch that hides the icon. The label and marker are still checked for null at the places where the completed state is applied, so going past the guard with both missing is safe there.

A test should pin down the default first: with the option off, no widget colour changes for either value of isComplete. With it on, it should check the darkened value, the same value after a second completed call, and the original colour after a pending call and after a null one. A non-white starting colour such as (1, 0.8, 0.6, 1) is useful, because it must become (0.5, 0.4, 0.3, 1), within float tolerance, and then come back, which a version that resets everything to white would fail. Finally, a prefab with only the darkening enabled should have its icon filled.

@@ -3,8 +3,10 @@
  * UI_PresentIcon. Awake hides the element icon and the first rarity star. Open either hides
  * everything for a null item or sets the count, the icon and the marker. SetPresent loads
  * accessory thumbnails asynchronously and shows stars by rarity, passing every other type to the
- * base class.
+ * base class. A prefab can also ask for the icon parts of a completed item to be darkened; Open
+ * puts their colours back before it shows the next item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_InfiniteRewardItem : UI_PresentIcon
@@ -12,6 +14,13 @@
 	[SerializeField] public UILabel m_NumLabel = null;
 	[SerializeField] public GameObject m_Complete = null;
 
+	// When on, a completed item is shown with its icon parts multiplied by m_CompleteColor.
+	[SerializeField] public bool m_DimOnComplete = false;
+	[SerializeField] public Color m_CompleteColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	// The widgets that are darkened now, each with the colour it had before.
+	private Dictionary<UIWidget, Color> m_DimmedColors = new Dictionary<UIWidget, Color>();
+
 	/// <summary>
 	/// Hides these parts before any Open call, so they stay hidden unless SetPresent turns them on.
 	/// </summary>
@@ -31,13 +40,17 @@
 
 	public void Open( InfiniteTopModel.InfiniteFloorRewardItemInfo info, bool isComplete )
 	{
-		// With neither the count label nor the marker assigned, Open changes nothing, not even the
-		// icon.
+		// With neither the count label nor the marker assigned and the darkening off, Open changes
+		// nothing, not even the icon.
 		if (m_NumLabel == null &&
-		    m_Complete == null)
+		    m_Complete == null &&
+		    !m_DimOnComplete)
 		{
 			return;
 		}
+
+		// The slot may still be darkened from the item it showed before.
+		RestoreIconColors();
 
 		// A null item hides the icon, the count and the marker, giving an empty slot.
 		if( info == null )
@@ -62,6 +75,11 @@
 		if (m_Complete != null)
 		{
 			m_Complete.SetActive(isComplete);
+		}
+		// Darkening comes after SetPresent so that it starts from the colours chosen for this item.
+		if (isComplete && m_DimOnComplete)
+		{
+			DimIcon();
 		}
 		// A completed item hides its count even when SetNum has just shown it.
 		if (isComplete && m_NumLabel != null)
@@ -125,6 +143,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Darkens every icon part, hidden ones included, since a thumbnail may be shown only later.
+	/// </summary>
+	private void DimIcon()
+	{
+		DimWidget(m_SpriteIcon);
+		DimWidget(m_SpriteIconSmall);
+		DimWidget(m_TextureIcon);
+		DimWidget(m_SpriteElmIcon);
+
+		if (m_SpriteRarities != null)
+		{
+			foreach( var sprite in m_SpriteRarities )
+			{
+				DimWidget(sprite);
+			}
+		}
+	}
+
+	private void DimWidget( UIWidget widget )
+	{
+		// A widget that is already recorded must not be multiplied a second time.
+		if (widget == null || m_DimmedColors.ContainsKey(widget))
+		{
+			return;
+		}
+
+		m_DimmedColors.Add(widget, widget.color);
+		widget.color = widget.color * m_CompleteColor;
+	}
+
+	/// <summary>
+	/// Gives every darkened widget the colour it had before DimIcon.
+	/// </summary>
+	private void RestoreIconColors()
+	{
+		foreach( var pair in m_DimmedColors )
+		{
+			// The widget may have been destroyed since it was darkened.
+			if (pair.Key != null)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		m_DimmedColors.Clear();
+	}
+
 	public void SetNum(int num)
 	{
 		if (m_NumLabel != null)
